The parameter catalogue mixes canonical names with many alias names that share the same ID, and its last block of entries gets its IDs only from declaration order. Those IDs are stored as parameter IDs, so moving or inserting a name there would silently renumber saved settings. There is also no dependable way to turn a stored ID or a name typed in configuration, in any letter case, into a parameter, or to list every alias of one. The catalogue should pin every ID, reject unknown IDs, and resolve any alias reliably.

The enum `Paramtri` is the single list of personalisation parameters. Its integer values are more than labels. `ClsUtenti` assigns `IdParametro = (int)ClsParametriPersonalizzazioni.Paramtri.BarcodeCartellaBase`, so the numbers end up as stored identifiers. Most entries carry an explicit value, up to `FE_RINOMINA_NOMEFILE_XML_IMPORT = 58`. The final group starts at `CARICAPRIMODOCUMENTO = 59` and then lists twelve more names with no values at all, from `CONSERVASCHEDALAVORAZIONEINDUPLICA` to `VisualizzaDocModificaDopoEstratto`. Those values, 60 through 71, depend only on where each name sits. The names look roughly alphabetical, so a maintainer adding a new parameter "in order" would shift every later ID and break the mapping to saved rows without any compiler warning.

The second weakness is the aliases. Entries such as `_58`, `BarcodeCartellaBase`, `OUTLOOK_REGISTRA_LOG` and `WriteSystemOutlookLog` reuse an existing value so older call sites keep compiling. The enum itself then cannot tell you which names belong together. `ToString()` on an aliased value returns one of the names sharing it, and which one is not specified. The standard `Enum.TryParse` also accepts any numeric string. For example, "3" would parse into a `Paramtri` even though 3 is not a parameter at all: the list jumps from 2 to 4. The same goes for 21, 23 and the other holes.

I want the catalogue to answer these questions itself, rather than leaving each caller to improvise with reflection. I keep the enum exactly as callers use it and add three small static helpers beside it in the same class. One checks whether an integer ID is a declared parameter. One returns every name declared for a given value. One parses text in the forms a setting or a database column is likely to hold: either a numeric ID or any declared name, with case ignored and surrounding spaces trimmed. Unknown IDs and unknown names are rejected.

I considered building a hand-written alias table with one canonical name per ID. It would need maintaining alongside the enum, and it would drift the first time someone adds an alias and forgets the table. Deriving everything from `Enum.GetNames` and `Enum.IsDefined` keeps the enum as the only source of truth. I also considered renaming or reordering the aliases into a tidier layout. Every name is referenced somewhere (`_58` in the e-invoice console, `WaitTimeInvioSdi` in notifications, `TimeoutStatoFenberia` in the lots export), so every name stays where it is.

To remove the ordering hazard, I give each name in the tail its explicit value, one per line, matching exactly what the compiler assigns today: `CONSERVASCHEDALAVORAZIONEINDUPLICA = 60` and so on down to `VisualizzaDocModificaDopoEstratto = 71`. No stored ID changes, and every existing `GetValore` call and the `(int)` cast still get the same numbers. I add a comment above the enum saying the values are persisted and must never be renumbered. I add another before the alias block saying those names only share existing IDs. The `System.Windows.Forms` import stays; I only add `System` and `System.Collections.Generic` for `Enum`, `StringComparison` and `List<string>`.

Some edge cases need care. Null or blank text fails the parse, and the out value is left at `default(Paramtri)`, which is 0 and is not a declared parameter. A numeric string is checked with `IsDefinito` before any cast, so "3" fails while "2" succeeds. Name matching is ordinal and ignores case. No two distinct values have names that differ only by case (`MantieniFile` and `MANTIENIFILE_ATTIVO` differ in spelling), so the first match is the right one. `GetNomi` compares each parsed name's value with the argument. For an undefined value it returns an empty array instead of throwing. The order among names sharing a value follows `Enum.GetNames` and should not be relied on.

Here are some examples. Today `Enum.TryParse<Paramtri>("3", out p)` succeeds with an undefined value. The new parse returns false. "barcodecartellabase" parses to the value 2, the same as `PATH_BARCODE_LAVORO` and `PATH_BARCODE_CARTELLA_INPUT_BF`. `GetNomi(Paramtri.LOG_OUTLOOK_ADDIN)` yields `LOG_OUTLOOK_ADDIN`, `OUTLOOK_REGISTRA_LOG` and `WriteSystemOutlookLog` (value 31). Today `(int)Paramtri.VisualizzaDocModificaDopoEstratto` is 71 by position. After the change it is 71 by declaration.

A test should pin down several things. Every tail entry must keep its current number, 59 through 71. `IsDefinito` must be false for 0, 3, 21 and 23 and true for 58 and 71. The parse must accept "  58 ", "_58" and "fe_rinomina_nomefile_xml_import" as the same value and reject "", "abc" and "3". `GetNomi` must return all three names for 31 and an empty array for 3.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Utility
 {
     public static class ClsParametriPersonalizzazioni
     {
+        // I valori numerici sono salvati come IdParametro: non vanno mai rinumerati ne' lasciati impliciti.
+        // Gli alias condividono il valore di un parametro esistente; usare GetNomi/TryParse per risolverli.
         public enum Paramtri
         {
             PATH_BARCODE_SPEZZAFILE = 1,
@@ -56,6 +60,7 @@
             FE_RITARDO_SECONDI_INVIO_FE_EMESSE = 56, //attende n secondi prima di inserire in çbxstatofatture lo stato 7=pronto per invio
             DISABILITA_ACCESSO_DOCEASY_APIKEY = 57, // richiamando il webapi_documenti_easydoc in uno dei metodi che gestiscono questo parametro la chiamata verra rifiutata se c'è il parametro e il pulsante usa prametro
             FE_RINOMINA_NOMEFILE_XML_IMPORT = 58, // rinomina il file fattura elettronica mettendo il numero della fattura e la data
+            // Alias: nomi alternativi mantenuti per compatibilita', non introducono nuovi IdParametro
             _58 = FE_RINOMINA_NOMEFILE_XML_IMPORT,
             PATH_BARCODE_CARTELLA_INPUT_SPEZZAMENTO_BF = PATH_BARCODE_SPEZZAFILE, BarcodeCartellaInputSpezzamento = PATH_BARCODE_SPEZZAFILE,
             PATH_BARCODE_CARTELLA_INPUT_BF = PATH_BARCODE_LAVORO, BarcodeCartellaBase = PATH_BARCODE_LAVORO,
@@ -71,9 +76,63 @@
             AbilitaRipetitivitaImportFattureFE = FE_ABILITA_REINSERIMENTO_FATTURE_MANUALE, IsAbilitataCancellazioneDocEasyRiRifiutata = FE_ABILITA_CANCELLAZIONE_FE_RIFIUTATE_DOCEASY,
             AssegnaNumeroProtocolloIn_Inserimento = PROTOCOLLO_ABILITA_PREASSEGNAZIONE, MATRICOLARIO = PERSONALIZZAZIONI_GARDENIA, UsaBycappo = PERSONALIZZAZIONI_FENBERIA,
             WaitTimeInvioSdi = FE_RITARDO_SECONDI_INVIO_FE_EMESSE,
-            CARICAPRIMODOCUMENTO = 59, CONSERVASCHEDALAVORAZIONEINDUPLICA, CONSERVA_FILE_NON_FIRMATO_SE_INVIATO, ComportamentoMaschera, ESPANSO_AUTOMATICO,
-            FILTROTABELLEBASEDASSOCIARE, Gestione_smistamento_email_RicercaIndirizzoEmailNelleAnagrafiche, NumeroAnniPrecedentiConservabiliPerAnnoImposta,
-            PAR_ABILITA_ASSCOCIAZIONI_MULTIPLE_AGGIUNTIVE, RiportaErroriLotti_XML, SUDDIVIDI_QUERY_PER_BARCODE_BF, SalvaInteraCartellaAbilitata, VisualizzaDocModificaDopoEstratto
+            CARICAPRIMODOCUMENTO = 59,
+            CONSERVASCHEDALAVORAZIONEINDUPLICA = 60,
+            CONSERVA_FILE_NON_FIRMATO_SE_INVIATO = 61,
+            ComportamentoMaschera = 62,
+            ESPANSO_AUTOMATICO = 63,
+            FILTROTABELLEBASEDASSOCIARE = 64,
+            Gestione_smistamento_email_RicercaIndirizzoEmailNelleAnagrafiche = 65,
+            NumeroAnniPrecedentiConservabiliPerAnnoImposta = 66,
+            PAR_ABILITA_ASSCOCIAZIONI_MULTIPLE_AGGIUNTIVE = 67,
+            RiportaErroriLotti_XML = 68,
+            SUDDIVIDI_QUERY_PER_BARCODE_BF = 69,
+            SalvaInteraCartellaAbilitata = 70,
+            VisualizzaDocModificaDopoEstratto = 71
+        }
+
+        // true se l'id corrisponde a un parametro dichiarato
+        public static bool IsDefinito(int idParametro)
+        {
+            return Enum.IsDefined(typeof(Paramtri), idParametro);
+        }
+
+        // restituisce tutti i nomi (parametro e alias) dichiarati con lo stesso valore
+        public static string[] GetNomi(Paramtri parametro)
+        {
+            List<string> nomi = new List<string>();
+            foreach (string nome in Enum.GetNames(typeof(Paramtri)))
+            {
+                if ((Paramtri)Enum.Parse(typeof(Paramtri), nome) == parametro)
+                    nomi.Add(nome);
+            }
+            return nomi.ToArray();
+        }
+
+        // accetta un id numerico dichiarato o un nome/alias (senza distinzione maiuscole/minuscole)
+        public static bool TryParse(string testo, out Paramtri parametro)
+        {
+            parametro = default(Paramtri);
+            if (string.IsNullOrEmpty(testo) || testo.Trim().Length == 0)
+                return false;
+            string valore = testo.Trim();
+            int idParametro;
+            if (int.TryParse(valore, out idParametro))
+            {
+                if (!IsDefinito(idParametro))
+                    return false;
+                parametro = (Paramtri)idParametro;
+                return true;
+            }
+            foreach (string nome in Enum.GetNames(typeof(Paramtri)))
+            {
+                if (string.Equals(nome, valore, StringComparison.OrdinalIgnoreCase))
+                {
+                    parametro = (Paramtri)Enum.Parse(typeof(Paramtri), nome);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
